When a discussion has just been created or edited, the instance the caller holds does not carry its number of posts or whether the user may edit it, although every discussion that is read does. A page that shows the discussion straight after saving must read it again or show wrong values. A caller that says for which user and repository it saves should get the discussion back with both values filled, by the same rules as on reading. If the save fails, the discussion's values stay untouched. Saving with only the discussion, and deleting, must work exactly as today.

The manager promises discussions as the signed-in user sees them, each with its number of posts and whether that user may edit it. That holds for reads only. DiscussionCreateAsync and DiscussionEditAsync pass the discussion to the store and return the store's IdentityResult, so NumberOfPosts and IsEditable stay at whatever the instance held before. The header comment says so openly: create, edit and delete go straight to the store and fill nothing.

The cause is the signatures. Completing needs the user and the repository, and the two write methods receive only the discussion, so they have nothing to work from. I therefore need a form of each that accepts all three. I keep the one-argument forms as they are. The manager is a scoped service that is injected into the publication controller, which probably calls those forms, and I have no reason to break it or to charge it for queries it did not ask for.

For a concrete case, say user u1 creates a discussion whose CreatedUserId is u1, on a fresh instance where IsEditable is false and NumberOfPosts is 0. Today the store reports success and the instance still says IsEditable false, which is wrong for its own author. With the user and repository passed, the count is read from the store and IsEditable becomes true through the id comparison. The || stops there, so no role is looked up.

Now say u2, an administrator of the repository, edits that discussion on an instance with the same starting values, and the store counts 3 posts. Today the instance comes back with 0 and false. With the new form it comes back with 3 and true, at the price of one count query and one role check. If u2 passes a null repository instead, the number is still 3 but IsEditable is false, because without a repository only the creator may edit. That is exactly the rule that reading applies, and I want no second version of it.

That is why both new forms go through the existing Complete for a single discussion. The alternative would be to call the manager's own read by id after the write. This costs another query and yields a result that may be a different instance from the one the caller passed, so the method would have to return both a discussion and a result. Filling the passed instance lets the return type stay IdentityResult, and callers can go on checking Succeeded as they do for the present forms.

The completion has to depend on the outcome. When the store returns a failed result, counting posts for something that was not saved makes no sense, and changing the instance would blur what happened. So a small private helper takes the result, completes the discussion only if Succeeded is true, and hands the same result on. Create and edit share it, which keeps the condition in one place. Delete gets no such form, since there is no remaining discussion to show.

The order brings one consequence that deserves a comment. The write is finished before the count and the role check start, so an exception from either of them reaches the caller even though the store has already written. The same goes for a null user: user.Id is read directly, so on this path the failure arrives after the save. I don't swallow such errors, because that would return success with fields that look filled and are not. I state the order in the comments instead, so that nobody takes the exception as proof that nothing was saved.

Another limit lies in the instance itself. IsEditable is decided from the CreatedUserId it carries, so an edit made with an object bound from a form that lacks this id would not recognise the author, who would then be editable only through the repository role. The number of posts likewise relies on the store knowing the new discussion after create, which probably means that its id is set on the instance while saving. That still has to be checked in the store. The documentation of the edit form mentions the creator id.

Tests should pin down a successful create by the author, with IsEditable true and no role check, and a successful edit by an administrator with the count from the store. A failed result should leave both fields at their earlier values, trigger neither query, and come back as the same object. A null repository with a user who is not the author should give false. The one-argument forms should still make only the store call. The header and class comments also need rewording, since the claim that create and edit fill nothing is then true only for those forms.

@@ -1,8 +1,10 @@
 /*
- * Wraps the discussion store and fills two computed fields on every discussion it reads:
+ * Wraps the discussion store and fills two computed fields on every discussion it reads, and on
+ * one it has just created or edited when the caller passes the user and the repository:
  * NumberOfPosts from a count query, and IsEditable from the user's id and repository role. Reads
- * pass through the private Complete overloads. Create, edit and delete go straight to the store
- * and fill nothing. Each completed discussion costs one count query; when the user is not its
+ * pass through the private Complete overloads, successful writes through CompleteIfSucceeded.
+ * Create and edit with the discussion alone, and delete, go straight to the store and fill
+ * nothing. Each completed discussion costs one count query; when the user is not its
  * creator and a repository is given, it also costs one role check.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Discussions of envelopes as the signed-in user sees them: each comes with its number of
     /// posts and whether the user may edit it (its author, or an administrator of the repository).
+    /// A discussion that is created or edited comes the same way if the user and the repository are
+    /// passed along with it; saved on its own, it keeps the values it had.
     /// </summary>
     public class DiscussionManager
     {
@@ -47,7 +51,21 @@
 
         public Task<IdentityResult> DiscussionCreateAsync(Discussion discussion) => _store.DiscussionCreateAsync(discussion);
 
+        /// <summary>
+        /// Creates the discussion and, if that succeeds, completes the passed instance as a read
+        /// would. After a failure its computed fields keep the values they came with.
+        /// </summary>
+        public async Task<IdentityResult> DiscussionCreateAsync(Discussion discussion, ApplicationUser user, Repository repository) =>
+            await CompleteIfSucceeded(await _store.DiscussionCreateAsync(discussion), discussion, user, repository);
+
         public Task<IdentityResult> DiscussionEditAsync(Discussion discussion) => _store.DiscussionEditAsync(discussion);
+
+        /// <summary>
+        /// Edits the discussion and, if that succeeds, completes the passed instance as a read
+        /// would. The instance must carry its CreatedUserId, or its author is not recognised.
+        /// </summary>
+        public async Task<IdentityResult> DiscussionEditAsync(Discussion discussion, ApplicationUser user, Repository repository) =>
+            await CompleteIfSucceeded(await _store.DiscussionEditAsync(discussion), discussion, user, repository);
 
         public Task<IdentityResult> DiscussionDeleteAsync(Discussion discussion) => _store.DiscussionDeleteAsync(discussion);
 
@@ -61,12 +79,24 @@
             return discussions;
         }
 
+        /// <summary>
+        /// Completes the discussion only after a successful write and hands the same result on.
+        /// The store has already written by then, so an exception from the completion does not
+        /// mean that the write failed.
+        /// </summary>
+        private async Task<IdentityResult> CompleteIfSucceeded(IdentityResult result, Discussion discussion, ApplicationUser user, Repository repository)
+        {
+            if (result.Succeeded) await Complete(discussion, user, repository);
+            return result;
+        }
+
         private async Task Complete(Discussion discussion, ApplicationUser user, Repository repository)
         {
             // Counted through the store's filter, so deleted posts are left out of the number.
             discussion.NumberOfPosts = await _store.GetNumberOfPostsAsync(discussion);
             // The || short-circuits, so the creator skips the role lookup. With a null repository,
-            // only the creator may edit. user must not be null, because user.Id is read directly.
+            // only the creator may edit. user must not be null, because user.Id is read directly;
+            // on create and edit a null user would fail here, after the store has written.
             discussion.IsEditable = discussion.CreatedUserId == user.Id ||
                                     (repository != null && await _userManager.IsInRoleRepoWithGroupsAsync(user, repository, RepositoryRoles.AdminRepository));
         }
